In the remissier grid, a delivery, futures or option rate cell that is left blank can make the next pass over the rows fail. The pass itself writes empty text into these cells when there is no rate or no details panel, and then cannot read that text back as a number. A blank rate in any of the four groups should count as zero when it is compared with the stored old value, and should stay blank if it differs. Rows holding real rates must get exactly what they get today, because the same pass runs during validation and saving.

The delivery, futures and option rate columns all follow one rule. The cell is compared with the stored `Old` value. If the two are equal, the row has not been edited on its own and takes the panel's rate; if they differ, the row's own value is written back. Both outcomes go through `Convert.ToString`, so what lands in the grid is text. When `_RemissierDetails1` is null, the cell is set to `string.Empty` instead.

The weakness is that this code cannot always read what it writes. The comparison calls `Convert.ToDouble` on whatever `GetCellValue` returns. A null converts to 0 without complaint, but an empty string raises a `FormatException`. An empty string is exactly what the statement produces from a null cell that does not match, and also what it produces when the panel is missing. One pass can therefore leave behind a value that the next pass fails on.

Take a row whose `Deliveryrate1` cell is null while `OldDeliveryrate1` is 0.5 and `Deliveryrate11` is 0.75. Today the first pass compares 0.5 with 0, finds them different, and writes `Convert.ToString(null)`, which is an empty string. On the next pass `Convert.ToDouble("")` throws, and the rest of that row and every later row go unprocessed. The same follows if a pass runs without the panel and a later one runs with it.

Whether the empty text really survives in the grid depends on the type behind each column. If the column is backed by text, it comes back as written; a numeric column probably turns it into something else or rejects it. That binding still has to be checked, but the code hands strings to these cells deliberately, so it should be able to take a string back, blank ones included.

The pass is not a rare event. Form validation and saving both call `_CheckRemisserDetails`, so running it twice over the same rows is the normal sequence. An exception out of it probably reaches the user as a failed validation or save with no hint about which cell is to blame, which is a poor return for leaving a rate empty.

I want blank to mean zero in the comparison and nothing more. That is already how a null cell is treated, so null and empty text end up with one meaning instead of two. With the change, the first pass in the example still writes an empty string. On the second pass the cell reads as 0, and as long as the old rate is not 0 the two differ and the cell stays empty. No exception is raised and no rate is invented for the row.

The matching case matters as well. Suppose `OldDeliveryrate1` is 0, `Deliveryrate11` is 1.25 and the cell holds an empty string. The present lines throw on it. Under the new lines 0 equals 0, so the cell is considered unedited and receives "1.25", given a culture that uses a decimal point. A null cell with the same numbers already gets that result today, so the blank one simply joins it.

The twelve statements involved are the same apart from the column name and the two context properties. Placing a blank check inside each comparison would make already long conditional expressions longer, and would give twelve chances to get one of them wrong. I prefer to put the rule in a single private method, `_MergeRateCell`, and to put the reading of a rate in `_RateOrZero`. Each column then only states which cell it is and which pair of values it belongs to.

The missing panel shapes how the values are passed. If the old and new rates were ordinary arguments, `_RemissierDetails1.RemissierDetail1Context` would be evaluated before the method could look at the panel, and a null panel would fail at the call. Passing them as `Func<object>` delays the reads until after the null check. Each lambda is called at most once, and the new rate is read only when the cell matches, which is the order the conditional expression follows now. A few small delegates per row is a cost I accept for a grid edited by hand.

I considered writing "0" into blank cells before the comparison, which would leave the twelve statements alone. It would change what the user sees and probably what gets saved: a rate nobody entered would become an explicit zero. I also considered `double.TryParse`, but that would quietly turn text such as "abc" into 0 and could let it be replaced by the panel's rate. With `Convert.ToDouble` still handling everything that is not blank, malformed text is reported exactly as it is now.

Conversion through `object` needs some care. `Convert.ToDouble(object)` and `Convert.ToString(object)` use the value's own conversion under the current culture, so a boxed number gives the same result as the typed overloads. A database null becomes an empty string in `Convert.ToString` and therefore counts as zero, where today it raises an `InvalidCastException`. The one difference I can think of is a context property typed as string and holding null: it would be written as empty text instead of null, which to this rule is the same blank.

The old value goes through the same reader as the cell. If the stored rate can itself be blank text, which depends on how the context declares it, a guard on the cell alone would just move the failure to the other side of the comparison. With both sides read alike, blank against blank counts as a match and the panel's value is written. The equality itself stays exact, with no tolerance, because the decision about which rows count as edited should not shift for real numbers.

I leave the jobbing rate out. The note above the delivery rate contrasts it with these three, whose results are passed through `Convert.ToString`, and that conversion is what creates the empty text. The type columns between the rates keep their statements and their position, so the order in which a row's cells are written does not move. Two comments do need attention: the one describing null cells should cover blank ones too, and the method summary should state the zero rule.

A test should run the pass twice over a row with a null delivery rate and a non-zero old rate, and expect empty text both times. It should then cover an empty cell against an old rate of 0 and expect the panel's rate, and a pass without the panel followed by one with it. For unchanged behaviour, a cell of "0.5" with an old rate of 0.5 and a new one of 0.75 must give "0.75", while a cell of "0.6" must keep "0.6". Repeating these for all three rates in all four groups is worthwhile, since a wrong suffix in one lambda is the likeliest slip.

@@ -34,7 +34,8 @@
         /// the jobbing, delivery, futures and option rates, their four type columns, and
         /// `cvolbrok`. Each group has three kinds of rule. A code column is overwritten outright. A
         /// rate column takes the panel's new value only when the cell still equals the stored `Old`
-        /// value. A type column takes the combo text only when that text isn't blank. When
+        /// value; a blank delivery, futures or option cell counts as 0 in that comparison. A type
+        /// column takes the combo text only when that text isn't blank. When
         /// `_RemissierDetails1` is null, every rate and type column is cleared instead.
         /// </summary>
         private void _CheckRemisserDetails()
@@ -72,13 +73,10 @@
 
                     // Delivery, futures and option rates follow the same "unchanged since the last
                     // baseline" test as the jobbing rate. Here both branches are passed through
-                    // `Convert.ToString` before writing, so these cells receive strings. A null
-                    // cell value compares as 0 and is written back as an empty string.
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate1) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate1")) : string.Empty);
-
+                    // `Convert.ToString` before writing, so these cells receive strings. A null or
+                    // blank cell compares as 0, and stays blank when that differs from the baseline.
+                    _MergeRateCell(i, "Deliveryrate1", () => _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate1,
+                        () => _RemissierDetails1.RemissierDetail1Context.Deliveryrate11);
 
                     // Same blank-text rule as the jobbing type, using the delivery type combo.
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype1", _RemissierDetails1 != null
@@ -86,20 +84,16 @@
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Deltype1")
                             : _RemissierDetails1.cbcdeliverytype1.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate1) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate1")) : string.Empty);
+                    _MergeRateCell(i, "Futuresrate1", () => _RemissierDetails1.RemissierDetail1Context.OldFuturerate1,
+                        () => _RemissierDetails1.RemissierDetail1Context.Futuresrate11);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype1", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype1.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Futtype1")
                             : _RemissierDetails1.cbcfuttype1.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate1", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate1) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate1"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate11)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate1")) : string.Empty);
+                    _MergeRateCell(i, "Optionrate1", () => _RemissierDetails1.RemissierDetail1Context.OldOptionrate1,
+                        () => _RemissierDetails1.RemissierDetail1Context.Optionrate11);
 
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype1", _RemissierDetails1 != null
@@ -140,31 +134,24 @@
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Jobbingtype2")
                             : _RemissierDetails1.cbcjobbingtype2.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate2", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate2) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate2"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate12)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate2")) : string.Empty);
-
+                    _MergeRateCell(i, "Deliveryrate2", () => _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate2,
+                        () => _RemissierDetails1.RemissierDetail1Context.Deliveryrate12);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype2", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype2.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Deltype2")
                             : _RemissierDetails1.cbcdeliverytype2.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate2", _RemissierDetails1 != null
-                       ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate2) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate2"))
-                           ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate12)
-                           : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate2")) : string.Empty);
+                    _MergeRateCell(i, "Futuresrate2", () => _RemissierDetails1.RemissierDetail1Context.OldFuturerate2,
+                        () => _RemissierDetails1.RemissierDetail1Context.Futuresrate12);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype2", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype2.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Futtype2")
                             : _RemissierDetails1.cbcfuttype2.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate2", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate2) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate2"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate12)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate2")) : string.Empty);
+                    _MergeRateCell(i, "Optionrate2", () => _RemissierDetails1.RemissierDetail1Context.OldOptionrate2,
+                        () => _RemissierDetails1.RemissierDetail1Context.Optionrate12);
 
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype2", _RemissierDetails1 != null
@@ -194,31 +181,24 @@
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Jobbingtype3")
                             : _RemissierDetails1.cbcjobbingtype3.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate3) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate3")) : string.Empty);
-
+                    _MergeRateCell(i, "Deliveryrate3", () => _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate3,
+                        () => _RemissierDetails1.RemissierDetail1Context.Deliveryrate13);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype3", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype3.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Deltype3")
                             : _RemissierDetails1.cbcdeliverytype3.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate3) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate3")) : string.Empty);
+                    _MergeRateCell(i, "Futuresrate3", () => _RemissierDetails1.RemissierDetail1Context.OldFuturerate3,
+                        () => _RemissierDetails1.RemissierDetail1Context.Futuresrate13);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype3", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype3.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Futtype3")
                             : _RemissierDetails1.cbcfuttype3.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate3", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate3) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate3"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate13)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate3")) : string.Empty);
+                    _MergeRateCell(i, "Optionrate3", () => _RemissierDetails1.RemissierDetail1Context.OldOptionrate3,
+                        () => _RemissierDetails1.RemissierDetail1Context.Optionrate13);
 
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype3", _RemissierDetails1 != null
@@ -248,31 +228,24 @@
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Jobbingtype4")
                             : _RemissierDetails1.cbcjobbingtype4.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Deliveryrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldDeliveryrate4) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Deliveryrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Deliveryrate4")) : string.Empty);
-
+                    _MergeRateCell(i, "Deliveryrate4", () => _RemissierDetails1.RemissierDetail1Context.OldDeliveryrate4,
+                        () => _RemissierDetails1.RemissierDetail1Context.Deliveryrate14);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Deltype4", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcdeliverytype4.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Deltype4")
                             : _RemissierDetails1.cbcdeliverytype4.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Futuresrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldFuturerate4) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Futuresrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Futuresrate4")) : string.Empty);
+                    _MergeRateCell(i, "Futuresrate4", () => _RemissierDetails1.RemissierDetail1Context.OldFuturerate4,
+                        () => _RemissierDetails1.RemissierDetail1Context.Futuresrate14);
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Futtype4", _RemissierDetails1 != null
                         ? string.IsNullOrWhiteSpace(_RemissierDetails1.cbcfuttype4.Text)
                             ? _RemissierDetails.grdSubBrok.GetCellValue(i, "Futtype4")
                             : _RemissierDetails1.cbcfuttype4.Text : string.Empty);
 
-                    _RemissierDetails.grdSubBrok.SetCellValue(i, "Optionrate4", _RemissierDetails1 != null
-                        ? Convert.ToDouble(_RemissierDetails1.RemissierDetail1Context.OldOptionrate4) == Convert.ToDouble(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate4"))
-                            ? Convert.ToString(_RemissierDetails1.RemissierDetail1Context.Optionrate14)
-                            : Convert.ToString(_RemissierDetails.grdSubBrok.GetCellValue(i, "Optionrate4")) : string.Empty);
+                    _MergeRateCell(i, "Optionrate4", () => _RemissierDetails1.RemissierDetail1Context.OldOptionrate4,
+                        () => _RemissierDetails1.RemissierDetail1Context.Optionrate14);
 
 
                     _RemissierDetails.grdSubBrok.SetCellValue(i, "Opttype4", _RemissierDetails1 != null
@@ -350,6 +323,35 @@
         }
 
         /// <summary>
+        /// Rewrites one delivery, futures or option rate cell as text. The cell takes the new rate
+        /// when it still equals the old one, and otherwise keeps its own value. The rates are
+        /// passed as delegates because they can only be read when `_RemissierDetails1` exists;
+        /// without it the cell is cleared.
+        /// </summary>
+        private void _MergeRateCell(int row, string column, Func<object> oldRate, Func<object> newRate)
+        {
+            if (_RemissierDetails1 == null)
+            {
+                _RemissierDetails.grdSubBrok.SetCellValue(row, column, string.Empty);
+                return;
+            }
+
+            object cell = _RemissierDetails.grdSubBrok.GetCellValue(row, column);
+            bool unchanged = _RateOrZero(oldRate()) == _RateOrZero(cell);
+
+            _RemissierDetails.grdSubBrok.SetCellValue(row, column, Convert.ToString(unchanged ? newRate() : cell));
+        }
+
+        /// <summary>
+        /// Reads a rate for comparison. Null and blank text count as 0; any other text that isn't a
+        /// number still throws.
+        /// </summary>
+        private static double _RateOrZero(object rate)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(rate)) ? 0 : Convert.ToDouble(rate);
+        }
+
+        /// <summary>
         /// Opens a form by its name by calling the matching toolbar click handler directly, with a
         /// null sender and null event arguments. Each handler must therefore work without either
         /// argument. Adding a form means adding a case here with the exact name string its caller
